The simplified workflow fields drop the entity type that a field refers to. Code that receives an association field cannot tell which entity it points at, and cannot ask for only the associations to one particular entity. Each simplified field should state the full class name of its referenced entity, if it has one, and the association lookup should be narrowable to one referenced class. Existing lookups should keep returning the same fields.

ToSimpleWorkflowEntityField copies alias, name, mandatory flag, value type and caller member name, and its own summary says that SystemEntityType is not carried over. So a consumer of SimpleWorkflowEntityField can learn that a field holds a SystemEntityId but not which entity the id belongs to. GetEntityAssociationWorkflowEntityFields makes the gap most obvious: it exists to find associations, takes only the class that owns the fields, and its results do not say where any of them lead.

I carry the referenced type over as a string, its FullName, rather than as a Type. The simple class holds only plain values, and a Type member would probably be awkward if these objects are serialized for a client, which I still have to check. The full name is also what the lookups take as systemFullClassName and compare with item.FullName, so a caller can pass the new value straight back in to fetch the fields of the referenced entity. ValueOperators stays out, because nothing in this need depends on it, and the summary has to be corrected to say so.

For the narrowing I add an overload with a second class name instead of an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and null would have to mean "no filter". The overload calls the one-argument lookup and filters its result, so the foreign-key matching stays in one place and the order of the fields is kept. I compare ordinally, because the owning class name is already matched case-sensitively with Equals.

Take a property AccountId marked as a foreign key, with value type SystemEntityId and an entityType whose full name is Demo.Account. Today its simplified form has Name "AccountId" and the value type, and nothing mentions Demo.Account. With the change SystemEntityFullClassName is "Demo.Account". If the same class also has an OwnerId pointing at Demo.User, asking for associations to "Demo.Account" gives only AccountId, while the one-argument call still gives both. Asking for "demo.account" gives an empty array.

A field without an entity type gets null in the new property, and the filter must never match it, not even when the requested name is null. Calling Equals through the null-conditional operator and comparing with true covers both cases: a missing type gives null, and a null argument gives false. The match is exact, so a field declared against a base class is not found by a derived class name. Tests should pin down the copied name with and without an entity type, the filter with two different targets, the null argument, and the unchanged field set of the one-argument lookup. Anything that serializes the simple fields will probably show one extra member, which is additive.

@@ -4,8 +4,9 @@
  * SimpleWorkflowEntityField is a plain copy made by ToSimpleWorkflowEntityField. Its static
  * lookups find a class by full name among WorkflowDefinition.GetWorkflowEntityClasses, read its
  * field attributes through GetTypeColumnAttributes and return them simplified. One lookup returns
- * all fields; the other returns only those matching ForeignKey db columns. Both return an empty
- * array when nothing matches.
+ * all fields; another returns only those matching ForeignKey db columns, and its overload narrows
+ * these to the fields that refer to one given entity class. All return an empty array when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only five settings are copied; SystemEntityType and ValueOperators are not carried over.
+        /// SystemEntityType is carried over as its full class name only; ValueOperators is not
+        /// carried over.
         /// </summary>
         public SimpleWorkflowEntityField ToSimpleWorkflowEntityField()
         {
@@ -76,7 +78,8 @@
                 Name = this.EntityFieldName,
                 IsMandatory = this.IsMandatory,
                 ValueType = this.ValueType,
-                CallerMemberName = this.CallerMemberName
+                CallerMemberName = this.CallerMemberName,
+                SystemEntityFullClassName = this.SystemEntityType?.FullName
             };
         }
     }
@@ -86,6 +89,12 @@
         public string Name { get; set; }
         public string CallerMemberName { get; set; }
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Full class name of the entity the field refers to, or null when it declares none.
+        /// </summary>
+        public string SystemEntityFullClassName { get; set; }
+
         public WorkflowEntityFieldValueType ValueType { get; set; }
         public bool IsMandatory { get; set; }
 
@@ -107,6 +116,21 @@
             }
 
             return [];
+        }
+
+        /// <summary>
+        /// Returns only the association fields of the class that refer to the given entity class.
+        /// </summary>
+        public static SimpleWorkflowEntityField[] GetEntityAssociationWorkflowEntityFields(
+            string systemFullClassName,
+            string referencedFullClassName)
+        {
+            // Full names are matched case-sensitively. A field without a referenced entity never
+            // matches, not even a null name.
+            return GetEntityAssociationWorkflowEntityFields(systemFullClassName)
+                .Where(f => f.SystemEntityFullClassName?.Equals(
+                    referencedFullClassName, StringComparison.Ordinal) == true)
+                .ToArray();
         }
 
         public static SimpleWorkflowEntityField[] GetEntityAssociationWorkflowEntityFields(string systemFullClassName)
